The page check in the menu tests opens and closes each menu page only once. A page that works the first time but is left unable to open after being closed would still pass, although players go in and out of the same pages all the time. The page checks for the main menu and the start menu should also prove that a closed page can be opened and closed again, click sound included. A failure should say which opening went wrong. Every existing check should stay, and checking a page just once should remain possible.

Page is the shared check for one menu page. It stops the click sound, calls the show action, runs 0.1 s, and expects the animator flag set and the click playing. Then it calls the hide action, runs 0.6 s, and expects the flag cleared. That covers one full visit, and both the main menu loop and the start menu loop call it exactly once per page.

The gap is what the first close leaves behind. A cleared animator flag shows that the page looks closed, not that it can open again. If a controller keeps its own note that a page is open and the hide action forgets to reset it, the flag still goes false and the check is satisfied. The player then presses the same button and nothing happens. I have no evidence that any page does this today; the point is that the tests could not tell.

Take Credits in the main menu, and suppose that CreditsHide clears the flag but leaves such a note set. Under the present lines, GetBool("Credits") is true after 0.1 s and false 0.6 s after hiding, so Page returns and the loop moves on. With two rounds, the first goes the same way, but in the second the show action does nothing, GetBool("Credits") is false after 0.1 s, and the assertion fails with "Credits, opening 2 of 2". For a healthy page both rounds see true and then false, and the outcome is the same as now.

I want this inside Page and not as a second loop in each test. Both tests already share the helper, and the rules that matter for a reopening are the ones it already holds: stop the click first, wait the same times, look at the same flag. So Page takes an optional count, placed last and defaulting to 1, which keeps a plain call meaning one visit. A count reads more clearly at the call than a bare true would, and it feeds the failure text directly.

Stopping the click has to happen in every round, not just once before the first. Otherwise a long click sound from the previous opening could still be playing and hide a silent second opening. The second round also needs no separate check that the flag starts out clear, because the first round has just asserted that after hiding. A flag seen set in round two therefore really comes from the second show call.

BackToMain and BackToStart are a different case. They sit in the same array as the pages, but their hide action is empty and their flags have to clear by themselves within 0.6 s. Nothing is closed, so there is nothing to reopen. I take them out of the array and check them with one round each, straight after the loop. They still run last and in the same order, with the same assertions, so nothing they prove today is lost, and the default count has a real use.

The failure message has to change with this. At present it is only the flag name, which would leave the reader guessing whether the page never opens or only fails to come back. With the opening number and the total in the text, those two faults are told apart at a glance. The flag name still comes first, so a search for it keeps working. The comment at the top that describes Page as a single open and close also needs to mention the repeat.

The cost is small: each extra round adds 0.7 s of run time inside the test host, and the steps after the loops start from closed pages just as they do now. What still has to be checked is that every page really survives a second visit. I expect so, since a menu is meant to be used that way, but if one does not, that is a fault in its controller and the test should stay strict. The new rounds are themselves the test here, so no separate case is needed.

@@ -4,8 +4,10 @@
  * state. LoadMenu builds the boot objects, a player and the pause menu, and stores the
  * PauseManager, so it must run before Menu is read. Page is the shared check for one page. It
  * opens the page, expects its animator flag set and the click sound playing after 0.1 s, then
- * closes it and expects the flag cleared after 0.6 s. The start-menu and music tests build their
- * own objects instead and reuse Page with their own animator and sound.
+ * closes it and expects the flag cleared after 0.6 s. It can repeat this to prove that a closed
+ * page opens again; both menus ask for two rounds of every page that has a hide action. The
+ * start-menu and music tests build their own objects instead and reuse Page with their own
+ * animator and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,30 @@
             more?.Invoke();
         });
 
-        void Page(Action show, Action hide, string flag, Animator animator = null, AudioSource click = null)
+        /// <summary>
+        /// Opens and closes one page, times times in a row. More than one round fails if closing
+        /// the page leaves it unable to open again.
+        /// </summary>
+        void Page(Action show, Action hide, string flag, Animator animator = null, AudioSource click = null, int times = 1)
         {
             // Defaults to the main menu's animator and click sound when the caller passes neither.
             animator ??= Menu.canvasAnimator;
             click ??= Menu.clickSound;
-            // Stopping the click first means isPlaying afterwards proves that show played it.
-            click.Stop();
-            show();
-            Host.Run(0.1f);
-            Assert.True(animator.GetBool(flag), flag);
-            Assert.True(click.isPlaying, flag);
-            hide();
-            Host.Run(0.6f);
-            Assert.False(animator.GetBool(flag), flag);
+            for (int round = 1; round <= times; round++)
+            {
+                // Tells a page that never opens from one that does not open again.
+                var opening = $"{flag}, opening {round} of {times}";
+                // Stopping the click first means isPlaying afterwards proves that show played it
+                // in this round.
+                click.Stop();
+                show();
+                Host.Run(0.1f);
+                Assert.True(animator.GetBool(flag), opening);
+                Assert.True(click.isPlaying, opening);
+                hide();
+                Host.Run(0.6f);
+                Assert.False(animator.GetBool(flag), opening);
+            }
         }
 
         [Fact]
@@ -79,12 +91,13 @@
                 (Menu.CreditsShow, Menu.CreditsHide, "Credits"),
                 (Menu.ShowSaveGamePage, Menu.HideSaveGamePage, "SaveGameSelect"),
                 (Menu.ShowLoadGamePage, Menu.hideLoadGamePage, "LoadGameSelect"),
-                (Menu.BackToMain, () => { }, "BackToMain"),
-                (Menu.BackToStart, () => { }, "BackToStart"),
             };
-            // BackToMain and BackToStart have no hide action, so their flags must clear by
-            // themselves within 0.6 s for Page to pass.
-            foreach (var (show, hide, flag) in pages) Page(show, hide, flag);
+            // Two rounds each, because a page that stays shut after its first close would pass one.
+            foreach (var (show, hide, flag) in pages) Page(show, hide, flag, times: 2);
+            // BackToMain and BackToStart have no hide action, so there is nothing to reopen, and
+            // their flags must clear by themselves within 0.6 s for Page to pass.
+            Page(Menu.BackToMain, () => { }, "BackToMain");
+            Page(Menu.BackToStart, () => { }, "BackToStart");
 
             Menu.StartGameMenuHide();
             pause.ResumeGame();
@@ -232,7 +245,8 @@
                 (start.CreditsShow, start.CreditsHide, "Credits"),
                 (start.ShowLoadGamePage, start.hideLoadGamePage, "LoadGameSelect"),
             })
-                Page(show, hide, flag, start.canvasAnimator, start.clickSound);
+                // Two rounds each, as in the main menu, so that every page is also reopened.
+                Page(show, hide, flag, start.canvasAnimator, start.clickSound, times: 2);
 
             start.StartGameMenuHide();
             Host.Run(0.6f);
